SetStartFrame accepts a start at or past the current EndFrame and leaves the end where it was, so a layer can be exported with an end that precedes its start. Moving a fresh layer to start at 150 is enough, since its end defaults to 100. After any successful SetStartFrame the end should lie after the start: an end that is still later stays put, otherwise it shifts so the layer keeps its length. Starting first and then setting an end must keep working. A start of int.MaxValue, which no end can follow, should be refused like a negative one.

The two frame setters do not enforce the same rule. SetEndFrame demands an end strictly greater than the current StartFrame, while SetStartFrame only asks that the new value be above -1 and then stores it. Its comparison never looks at EndFrame, and the comment on SetEndFrame even admits that a later start is not checked. The invariant therefore holds only if nobody touches the start afterwards, and both fields go into the XML exactly as they stand.

The default makes this easy to hit. A new layer has StartFrame 0 and EndFrame 100. SetStartFrame(150) passes the present check and leaves 150 to 100, a reversed range. SetStartFrame(100) leaves 100 to 100, which SetEndFrame itself would refuse as a pair. A caller who goes on to set an end is fine, but one who only wants to shift the layer gets a broken timeline entry with no log and no exception.

The obvious symmetric fix would be to throw when the new start is not below EndFrame. I reject it because it breaks the order the file itself recommends: set the start first, then the end. Placing a fresh layer at 150 to 200 would fail on the first call, because the default end of 100 is still in place, and the reverse order is no general way out, since SetEndFrame checks against whatever start is current. The start has to remain settable on its own, so the end must give way.

The next question is where the end goes. Putting it one frame after the start would be valid, but it would squash a hundred-frame layer to a single frame just because it was moved. Keeping the distance between the old start and the old end matches what shifting a layer means. So for 0 to 100, SetStartFrame(150) gives 150 to 250, and SetStartFrame(100) gives 100 to 200. A following SetEndFrame(200) after the start of 150 still succeeds, because 200 is greater than 150.

I move the end only when the new start has reached or passed it. SetStartFrame(40) on 0 to 100 gives 40 to 100 today and must keep doing so, since trimming the front of a layer is a legitimate use and the result is already valid. That does leave a jump in behaviour: a start of 99 yields 99 to 100, while 100 yields 100 to 200. I accept it, because removing it would mean altering the end in cases that work properly now.

The fields are public and the serializer fills them directly, so a layer can already hold a reversed or empty range when SetStartFrame is called. Its length is then zero or negative, and carrying that forward would reproduce the fault. For that case I fall back to a length of one frame, the smallest that satisfies the strict comparison. With 150 to 100 already stored, SetStartFrame(150) gives 150 to 151. I do not repair such values on loading; only the setter acts.

Arithmetic near the top of the int range needs care. Adding a length of 100 to a start of int.MaxValue - 10 would overflow and could wrap to a negative end, so I compute in long and cap the result at int.MaxValue, which is still ten frames after the start. The subtraction is done in long too, because the public fields can hold any values. The single start that cannot be rescued is int.MaxValue itself, as no int is greater. I send it down the existing refusal branch along with negative frames, so it gets the same treatment and changes neither field.

The order of work inside the setter matters. The length depends on the old StartFrame, so the new end has to be worked out before the start is overwritten. I put that calculation in a private helper, which keeps the setter short and stays out of the serialized output, as does a private constant for the minimum length. The element names and default values remain as they are.

Callers notice two things: EndFrame may change during SetStartFrame, and int.MaxValue is refused. The layer code that builds point and camera layers uses the parent id setter and the camera's property manager, neither of which is involved. Other code that sets an end first and then a start beyond it probably did not want the reversed result, but that still has to be checked. The comments on both setters and the header need to describe the new behaviour, because the old remark about the missing check becomes false.

Tests should pin starts of 40, 99, 100 and 150 on a fresh layer, expecting ends of 100, 100, 200 and 250. They should also cover 150 followed by an end of 200, a reversed range assigned through the fields, the capped end near int.MaxValue, and refusal of both -1 and int.MaxValue with the two fields untouched.

@@ -3,6 +3,8 @@
  * frame range and integer flags, each written as an XML element. Every instance gets a new Guid
  * when it is constructed. The point and camera subclasses add a name and their own property
  * manager. The frame setters check their input, log through Unity and throw when it is invalid.
+ * A start that reaches or passes the end takes the end along, so that neither setter produces an
+ * empty or reversed range.
  */
 using System;
 using System.Xml.Serialization;
@@ -33,8 +35,17 @@
         [XmlElement("StartFrame")]
         public int StartFrame = 0;
 
+        /// <summary>
+        /// Belongs after StartFrame. SetEndFrame sets it, and SetStartFrame moves it when the new
+        /// start would otherwise reach or pass it.
+        /// </summary>
         [XmlElement("EndFrame")]
         public int EndFrame = 100;
+
+        /// <summary>
+        /// The smallest distance from StartFrame to EndFrame that SetEndFrame accepts.
+        /// </summary>
+        private const int MinimumLength = 1;
 
         [XmlElement("Visible")]
         public int Visible = 1;
@@ -61,14 +72,21 @@
         }
 
         /// <summary>
-        /// Accepts 0 or higher. A negative frame is logged through Unity's Debug.Log and then
-        /// throws NotImplementedException, leaving StartFrame unchanged.
+        /// Accepts 0 or higher, below int.MaxValue, which would leave no room for an end. Any other
+        /// frame is logged through Unity's Debug.Log and then throws NotImplementedException,
+        /// leaving StartFrame and EndFrame unchanged.
+        /// An EndFrame after the new start stays as it is; otherwise it moves so that the layer
+        /// keeps its length. With frames 0 to 100, SetStartFrame(40) gives 40 to 100 and
+        /// SetStartFrame(150) gives 150 to 250.
         /// </summary>
         public void SetStartFrame(int newFrame)
         {
-            if (newFrame > -1)
+            if (newFrame > -1 && newFrame < int.MaxValue)
             {
+                // The length comes from the old start, so find the end before replacing it.
+                int newEnd = EndFrameForStart(newFrame);
                 StartFrame = newFrame;
+                EndFrame = newEnd;
             }
             else
             {
@@ -80,7 +98,7 @@
         /// <summary>
         /// The end must be strictly greater than the current StartFrame, so set the start first.
         /// With StartFrame 0, SetEndFrame(0) throws and SetEndFrame(1) succeeds. A later
-        /// SetStartFrame is not checked against EndFrame.
+        /// SetStartFrame keeps this end only while the new start lies before it.
         /// </summary>
         public void SetEndFrame(int newFrame)
         {
@@ -93,6 +111,28 @@
                 UnityEngine.Debug.Log("WARNING: Invalid End Frame!");
                 throw new NotImplementedException();
             }
+        }
+
+        /// <summary>
+        /// The end frame that goes with a new start: the current one if it is still later,
+        /// otherwise one that keeps the current length, capped at int.MaxValue.
+        /// </summary>
+        private int EndFrameForStart(int newStart)
+        {
+            if (newStart < EndFrame)
+            {
+                return EndFrame;
+            }
+
+            // long, because the difference and the sum can both leave the int range.
+            long length = (long)EndFrame - StartFrame;
+            if (length < MinimumLength)
+            {
+                // The fields are public and may already hold an empty or reversed range.
+                length = MinimumLength;
+            }
+
+            return (int)Math.Min(newStart + length, int.MaxValue);
         }
     }
 
